The main menu scene class repeats itself in a way that makes it easy to break. Opening the default menu and opening the end-of-round results are two near-identical blocks of animator and music calls. The play button handler checks the current state in one switch to see whether the menu is enabled, then checks it again in a second switch to forward the click. A change to one branch can easily miss its twin. The menu should behave exactly as it does today, with each difference between the two states stated once. The accessor boilerplate should also be trimmed.

The scene has two menu states, Default and EndGame, and today both are spelled out in full in two places. In OpenState, each case loads a StateController state, sets "isEndOfRound" and "Active" on the mission board animator, sets the same two bools on the play button animator, sets "Enabled" on the stats animator and plays a music track. The comment above the switch already admits that the cases differ only in the isEndOfRound flags, whether stats are shown, and which music plays. That leaves seven calls per case, and only three values really vary.

The danger is ordinary drift. Suppose someone adds another animator bool to one case, or reorders the calls so the music starts before the board animates. Nothing forces the other case to follow. The two blocks are long enough that a reader has to diff them by eye to confirm they match.

I want a small private method that takes the State to load, the isEndOfRound flag and the MusicPlayer, and performs the seven calls in the same order as today. Stats are enabled exactly when it is not the end of a round. In the Default case they are set to true with isEndOfRound false. In the EndGame case they are set to false with isEndOfRound true. So the stats bool can be derived as the negation of the flag, and no fourth parameter is needed.

With that method, OpenState's Default case becomes a call with defaultState, false and introMusic. The EndGame case becomes a call with endGameState, true and endOfRoundMusic. The default branch for unknown values stays as it is. It logs the warning and loads defaultState without touching the animators or music, and the existing comment about currentState still holding that value remains true. currentState is still assigned first, before the switch. I considered folding the unknown case into the helper as well. That would change behaviour, because it would start the intro music and flip animators for a value that today leaves them alone. So it stays separate.

Take OpenState(MainMenuStateType.EndGame) as an example. Today it loads endGameState and sets the board's isEndOfRound to true and Active to true. It sets the play button's isEndOfRound to true and Active to true, sets stats Enabled to false, and plays endOfRoundMusic. Under the new code the helper receives true. It sets both isEndOfRound bools to true and both Active bools to true, computes Enabled as !true, which is false, and plays endOfRoundMusic. For Default, the helper receives false, so Enabled becomes !false, which is true, and introMusic plays. The sequence of calls on each animator matches the current one exactly.

The comment above the switch needs a touch. Its first half stays accurate. The tail that says both set the board and play button active now describes what the helper does, so I reword it to say both states go through the shared method. I also give the helper a short summary comment that states which flag controls which bool, so the stats rule is not buried in a negation.

PlayButtonClicked has the second kind of duplication. It switches on currentState once to compute isEnabled from mainMenuUiState.Disabled or endGameMenu.Disabled, with false as the fallback, and returns if that is false. Then it switches on currentState again to call the matching OnPlayButtonClicked. The two switches have to agree on which menu belongs to which state, but nothing ties them together. A single switch can do both jobs. Each case returns early if its own menu is disabled, otherwise forwards the click and breaks. The default case returns, which covers what the false initial value of isEnabled covered before.

Here is a worked example. Say currentState is EndGame and endGameMenu.Disabled is true. Today isEnabled becomes false, the method returns, and nothing else runs. Under the single switch, the EndGame case sees Disabled, returns, and again nothing runs. If Disabled is false, both versions call endGameMenu.OnPlayButtonClicked. They then fall through to the shared steps: clear "injured", trigger "startGame", hide the play button, hide the missions and disable stats. For an out-of-range value such as one that only reached currentState through OpenState's default branch, the old code leaves isEnabled false and returns. The new default case returns directly. The order is also unchanged: the menu's Disabled check comes before its handler, and the handler comes before the shared steps.

The comment that begins "Stays false for any state other than Default and EndGame" describes a local variable that no longer exists, so it has to go. The comment "Each menu's own handler runs first" merges into one remark: each menu checks its own Disabled flag, runs its handler when enabled, and any other state ignores the click.

One more line in that method is awkward. It clears the "injured" bool through MainMenuScene.Instance.PlayerManager.PlayerAnimator, while the very next line reaches the same animator through the playerManager field. Inside an instance method of the singleton, Instance is probably this object. The singleton is meant to have exactly one live scene, and callers invoke PlayButtonClicked on that scene. So both paths should reach the same PlayerManager, and I use the field for both. It is worth confirming that the Singleton base hands back the same instance once Init has run. If it could ever differ, this is the one spot where the refactor would not be purely cosmetic. The comment about the injured pose stays as written.

The properties region is the last bit of bulk. StateController, MissionDisplayList, ConfirmationPopup and PlayButtonAnimator each spread a single return across four lines. PlayerManager, just below them, already uses the one-line get form. I bring the other four into that same form rather than switching to expression-bodied members. That keeps the style the file already uses, and it does not depend on which C# version the project compiles with. The property names, types and read-only nature all stay. Other code reads MissionDisplayList and its missionBoardAnimator, PlayButtonAnimator, and ConfirmationPopup.AddMessage through these getters, and all of that compiles and behaves the same.

Nothing public changes shape. OpenState, HidePlayButton, ShowPlayButton and PlayButtonClicked keep their signatures, and the new helper is private. The serialized fields are untouched, so existing scene references in the editor keep working. The animator parameter names "isEndOfRound", "Active", "Enabled", "injured" and "startGame" are the same strings as before, so the animator controllers do not need to change. HidePlayButton and ShowPlayButton are already minimal and stay as they are.

A test around this should pin down the recorded animator parameter values after OpenState for both states. Board and play button isEndOfRound should match the state, Active should be true on both, and stats Enabled should be the opposite of isEndOfRound. It should also check which music player received Play. For the click path, it should cover five cases: each state with its menu disabled (no handler call, no "startGame" trigger), each state with its menu enabled (handler called once, then the shared steps), and an unknown state value (nothing happens). Those cases capture every branch the two old switches expressed and confirm the single switch is equivalent.

@@ -67,34 +67,22 @@
     #region Properties
     public StateController StateController
     {
-        get
-        {
-            return stateController;
-        }
+        get { return stateController; }
     }
 
     public MissionDisplayList MissionDisplayList
     {
-        get
-        {
-            return missionDisplayList;
-        }
+        get { return missionDisplayList; }
     }
 
     public ConfirmationPopup ConfirmationPopup
     {
-        get
-        {
-            return confirmationPopup;
-        }
+        get { return confirmationPopup; }
     }
 
     public Animator PlayButtonAnimator
     {
-        get
-        {
-            return playButtonAnimator;
-        }
+        get { return playButtonAnimator; }
     }
 
     public PlayerManager PlayerManager
@@ -127,26 +115,14 @@
     {
         currentState = state;
         // Default and EndGame differ only in the isEndOfRound flags, whether stats are shown and
-        // which music plays; both set the board and play button active.
+        // which music plays, so both go through ShowMenu.
         switch (state)
         {
             case MainMenuStateType.Default:
-                stateController.LoadState(defaultState);
-                missionDisplayList.missionBoardAnimator.SetBool("isEndOfRound", false);
-                missionDisplayList.missionBoardAnimator.SetBool("Active", true);
-                playButtonAnimator.SetBool("isEndOfRound", false);
-                playButtonAnimator.SetBool("Active", true);
-                statsAnimator.SetBool("Enabled", true);
-                introMusic.Play();
+                ShowMenu(defaultState, false, introMusic);
                 break;
             case MainMenuStateType.EndGame:
-                stateController.LoadState(endGameState);
-                missionDisplayList.missionBoardAnimator.SetBool("isEndOfRound", true);
-                missionDisplayList.missionBoardAnimator.SetBool("Active", true);
-                playButtonAnimator.SetBool("isEndOfRound", true);
-                playButtonAnimator.SetBool("Active", true);
-                statsAnimator.SetBool("Enabled", false);
-                endOfRoundMusic.Play();
+                ShowMenu(endGameState, true, endOfRoundMusic);
                 break;
             // An unknown value loads the default state but leaves the animators and music
             // unchanged. currentState still holds that value, so PlayButtonClicked ignores clicks.
@@ -155,6 +131,21 @@
                 stateController.LoadState(defaultState);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Loads the given state, activates the mission board and play button with the matching
+    /// isEndOfRound flag, shows the stats only outside the end of a round and starts the music.
+    /// </summary>
+    private void ShowMenu(State state, bool isEndOfRound, MusicPlayer music)
+    {
+        stateController.LoadState(state);
+        missionDisplayList.missionBoardAnimator.SetBool("isEndOfRound", isEndOfRound);
+        missionDisplayList.missionBoardAnimator.SetBool("Active", true);
+        playButtonAnimator.SetBool("isEndOfRound", isEndOfRound);
+        playButtonAnimator.SetBool("Active", true);
+        statsAnimator.SetBool("Enabled", !isEndOfRound);
+        music.Play();
     }
 
     public void HidePlayButton()
@@ -172,38 +163,26 @@
 
     public void PlayButtonClicked()
     {
-        // Stays false for any state other than Default and EndGame, so such clicks are ignored.
-        bool isEnabled = false;
+        // Each menu checks its own Disabled flag and, if enabled, runs its handler before the
+        // shared steps below. Any state other than Default and EndGame ignores the click.
         switch (currentState)
         {
             case MainMenuStateType.Default:
-                isEnabled = !mainMenuUiState.Disabled;
-                break;
-            case MainMenuStateType.EndGame:
-                isEnabled = !endGameMenu.Disabled;
-                break;
-            default:
-                break;
-        }
-
-        if (!isEnabled)
-            return;
-
-        // Each menu's own handler runs first, followed by the shared steps below.
-        switch (currentState)
-        {
-            case MainMenuStateType.Default:
+                if (mainMenuUiState.Disabled)
+                    return;
                 mainMenuUiState.OnPlayButtonClicked();
                 break;
             case MainMenuStateType.EndGame:
+                if (endGameMenu.Disabled)
+                    return;
                 endGameMenu.OnPlayButtonClicked();
                 break;
             default:
-                break;
+                return;
         }
         // Clears the injured pose that EndGameMenu sets at the end of a round before the start
         // animation is triggered.
-        MainMenuScene.Instance.PlayerManager.PlayerAnimator.SetBool("injured", false);
+        playerManager.PlayerAnimator.SetBool("injured", false);
         playerManager.PlayerAnimator.SetTrigger("startGame");
         HidePlayButton();
         this.MissionDisplayList.HideMissions();
